When saving a raw-material list fails, the error box shows only the bare error text. With a long list, nobody can tell which material, or which part of the save, caused the problem. An error raised while the save is being committed is worse: nothing handles it, so the user never gets the normal error box. Failed saves should say at what point they stopped and, for a material, which one it was. A commit error should be reported like any other and should warn that the outcome is uncertain. A problem while undoing must not hide the real error.

The save runs in stages guarded by bOK, and on failure it ends in one MessageBox that shows sSqlError and nothing more. sSqlError probably holds just the exception's own message, which rarely says what the code was working on. Every material goes through the same conversions in a loop, so a complaint about one of them reads the same whichever row caused it.

The second weakness is the commit. sqlTran.Commit() sits directly inside an if (bOK) block with no try around it, so an exception there skips the else branch, which is where failures are reported. It also skips the cleanup that the comment after that branch says runs on both paths. A dropped connection at that moment is exactly when the user most needs a clear message, and it is a case that bypasses the form's own reporting.

I want a single string, sStep, that always names the work in progress, and the failure message can include it. It starts as a general preparation step, covering whatever happens before the first material. It changes for each row, changes again for the product flag update, and changes a last time for the commit. The alternative is a try/catch around each statement with its own text, but that would scatter the reporting, while bOK and sSqlError already bring it together in one place. The step has to move on after the loop as well, otherwise a failed flag update would be blamed on the last material. With an empty list it goes straight from preparation to the flag update.

The row is identified by its Item and PNRaw values, the same two values the loop converts next. I read them with Convert.ToString, because that turns a null cell into empty text, whereas Convert.ToInt32 throws on it. Take a row with Item 3 and a null PNRaw. Today the conversion throws and the user probably sees only that a DBNull cannot be cast. With the step in place, the same box also says that material number 3 was being saved, with nothing after ID. If PNRaw is 125 and the server rejects the insert, the box names number 3 and ID 125 above the server's text.

For the commit I give it its own try/catch, then test bOK again before copying the flag into fPProduct. If Commit throws, bOK becomes false, the copy is skipped and the existing failure branch takes over. I keep that copy outside the new try on purpose: by then the data is stored, and reporting a grid problem as a failed save would be wrong.

A commit error is also ambiguous, because the server may have finished before the connection broke. Saying flatly that nothing was saved could be false, so that message adds that the result is unknown and suggests pressing OK again or reopening the window to check. Pressing OK again should be safe, since the comment at the commit describes the save as a delete followed by every insert. The comment claiming that a failed save leaves the table untouched needs the same qualification.

Once commit errors reach the failure branch, sqlTran.Dispose() may run on a connection that is already broken, and its rollback may throw before the message box appears. I catch that and carry on, because the first error is the useful one and the closing step that follows ends the transaction anyway. The added failure text is in Thai and the Error! caption is unchanged.

A test should pin down four things. A bad value in the second of three rows names that row. A failing flag update names the status step, not the last row. A throwing commit shows the uncertainty warning and leaves the calling grid's flag alone. A throwing rollback still leaves the first error on screen.

@@ -368,6 +368,9 @@
             SqlTransaction sqlTran = null;
             DateTime dtCurrent = System.DateTime.Now;
             string sSqlError = "";
+            // Names the step in progress for the user. It is shown together with sSqlError when the
+            // save fails. The first value covers everything before the first material row.
+            string sStep = "เตรียมการบันทึก";
             bool bOK = true;
             long intItem = 0;
             long intPNRaw = 0;
@@ -411,6 +414,9 @@
                         // Set only when at least one row exists. An empty list leaves it false, so
                         // the product is written with FinishProduct = NULL.
                         bFinish = true;
+                        // Convert.ToString accepts null cells, so naming the row cannot fail on values
+                        // that the conversions below reject.
+                        sStep = "บันทึกวัตถุดิบลำดับที่ " + Convert.ToString(this.ProductRawMaterialDataSet.Tables["ProductRawMaterial"].Rows[i]["Item"]) + " (ID " + Convert.ToString(this.ProductRawMaterialDataSet.Tables["ProductRawMaterial"].Rows[i]["PNRaw"]) + ")";
                         // Item and PNRaw go through Convert.ToInt32 before being widened into the
                         // long locals.
                         intItem = Convert.ToInt32(this.ProductRawMaterialDataSet.Tables["ProductRawMaterial"].Rows[i]["Item"]);
@@ -429,6 +435,7 @@
                         oCommand.Parameters.AddWithValue("@LUnit", sLUnit);
                         oCommand.ExecuteNonQuery();
                     }
+                    sStep = "ปรับสถานะสินค้าสำเร็จรูป";
                     // Clears the last row's @LUnit before the UPDATE.
                     oCommand.Parameters.Clear();
                     // The UPDATE text is built in three steps: the SET prefix, then either
@@ -457,8 +464,22 @@
             {
                 // Commit happens only after the delete, every insert and the flag update have all
                 // succeeded.
-                sqlTran.Commit();
-                sqlTran = null;
+                sStep = "ยืนยันการบันทึก";
+                try
+                {
+                    sqlTran.Commit();
+                    sqlTran = null;
+                }
+                catch (Exception ex)
+                {
+                    bOK = false;
+                    // The server may have committed before the error came back, so the message must
+                    // not claim that nothing was saved.
+                    sSqlError = ex.Message + "\n\nไม่ทราบแน่ชัดว่ารายการถูกบันทึกแล้วหรือไม่ กรุณากดปุ่ม OK อีกครั้ง หรือเปิดหน้านี้ใหม่เพื่อตรวจสอบ";
+                }
+            }
+            if (bOK)
+            {
                 if (bFinish)
                 {
                     // Mirrors the saved flag into the calling form's current grid row. fPProduct
@@ -476,13 +497,22 @@
             else
             {
                 // Disposing an uncommitted SqlTransaction rolls it back, so a failed save leaves
-                // the table as it was before OK.
+                // the table as it was before OK, unless it was the commit itself that failed.
                 if (sqlTran != null)
                 {
-                    sqlTran.Dispose();
+                    try
+                    {
+                        sqlTran.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback can fail on a broken connection. Closing the connection
+                        // below ends the transaction, and the user must still see the error that
+                        // stopped the save.
+                    }
                     sqlTran = null;
                 }
-                MessageBox.Show(sSqlError, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("เกิดข้อผิดพลาดในการบันทึกรายการ\nขั้นตอน: " + sStep + "\n\n" + sSqlError, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             // Runs on both paths. After a failure it runs once the transaction has been disposed
             // and the message has been dismissed.
